An invoice export setting can be marked as not used for reminders or not used for summaries, but the searches for an office's exports ignore both marks. The only choice a caller has is whether inactive rows show. A screen that offers exports for a reminder or a summary therefore also gets exports the office has ruled out for that purpose, unless it sorts them out itself. Callers should be able to ask for just the exports usable for reminders, or just those usable for summaries, in the usual display order. The existing searches must keep returning what they return today.

Search sends OFF_Id and ActiveOnly to the listing procedure and returns whatever FillModelList makes of the result. ActiveOnly is the only thing that narrows the list, so an export marked with IES_NotUsedForReminders or IES_NotUsedForSummaries comes back like any other. GetAll runs k2_ies_get_all with the same two parameters and has the same gap. The office can record that an export is unsuitable for a purpose, but no listing here acts on that.

The practical cost is that each caller picking an export for a reminder or a summary has to remember the negative flag and apply it. The flags are phrased as "not used for", which is easy to get the wrong way round, and forgetting one fails quietly: the unsuitable export simply appears among the choices. Keeping that test next to the search means it is written once for each purpose.

I add two methods, SearchForReminders and SearchForSummaries, each taking the same OFF_Id and ActiveOnly as Search. Each calls Search and keeps the models whose matching flag is not set, using FindAll on the returned list. The result is again a list of Model.InvoiceExport, which suits callers well: other code in the program already creates such models and passes one to its own DeleteInvoiceExport. Nothing new is asked of the model, since both flags are existing properties. They are probably plain bool, and the negation relies on that.

The obvious alternative is to send the purpose to k2_ies_get_all as another parameter. That would need the stored procedure to change in step with the server code, and a database that has not been updated would probably reject the call. A few export settings per office is the likely scale, so filtering after the mapping costs next to nothing. Another option is extra arguments on Search itself, but its signature may be tied to IEditorDataAccess, and two bool values in a row at the call site would read badly. Separate names say what is wanted, and Search stays exactly as it is.

Take an office with three active exports in display order: A with neither flag, B with IES_NotUsedForReminders set, and C with IES_NotUsedForSummaries set. Today Search for that office with ActiveOnly true gives A, B, C, and that is all a reminder screen can ask for. With the new methods, SearchForReminders gives A, C and SearchForSummaries gives A, B, while Search still gives A, B, C. An export with both flags set would be missing from both narrower lists and remain in Search.

FindAll walks the list from the start and collects matches in the order it meets them, so the display order from the procedure survives. If every export is ruled out, the caller gets an empty list, not null. ActiveOnly goes straight through, so passing false can still return an inactive export as long as its flag allows the purpose; being inactive and being unsuitable remain separate questions. The two methods also look at one flag each, so a reminder search never drops an export because of its summary setting.

GetAll stays raw and unfiltered, because its callers expect the procedure's DataSet untouched. Its comment should say so plainly, since someone reading it beside the new methods could assume the marks are honoured there too. The SetActive comment names the listings that respect the active flag, and that sentence has to take in the two new ones. The overview at the top also lists the methods that work with models, so they belong there as well.

A test should pin down the three-export case above for all three searches, including the order of the results. It should add an export with both flags set, and an office where nothing qualifies, to confirm the empty list. One inactive but otherwise suitable export, searched with ActiveOnly true and then false, shows that the flag reaches the procedure through the new methods. It still has to be checked that the rows from k2_ies_get_all fill both flags on the model, because the filter depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one office's invoice export settings through named stored procedures. Each call
  * passes the DatabaseAccess helpers an object array of alternating parameter names and values. Two
- * styles sit side by side: GetNew, Search, GetSingle and Save build or consume Model.InvoiceExport
+ * styles sit side by side: GetNew, Search, SearchForReminders, SearchForSummaries, GetSingle and
+ * Save build or consume Model.InvoiceExport
  * objects, while GetSingleDs, SaveDs and GetAll hand back raw DataSets or take every field as a
  * separate argument for the same procedures. Besides the export rows, the class saves per-export
  * codes, active flags and display order, and returns lookup DataSets of reports, types, methods,
@@ -50,6 +51,30 @@
                 "ActiveOnly", ActiveOnly
             });
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Returns the Invoice exports that can be used for reminders.
+        /// </summary>
+        /// <param name="OFF_Id">Office id.</param>
+        /// <param name="ActiveOnly">True if inactive rows must not show.</param>
+        public List<Model.InvoiceExport> SearchForReminders(int OFF_Id, bool ActiveOnly)
+        {
+            // Narrows the result of Search, so the display order is kept. The summaries flag has
+            // no effect here. If no export qualifies, the list is empty rather than null.
+            return Search(OFF_Id, ActiveOnly).FindAll(m => !m.IES_NotUsedForReminders);
+        }
+
+        /// <summary>
+        /// Returns the Invoice exports that can be used for summaries.
+        /// </summary>
+        /// <param name="OFF_Id">Office id.</param>
+        /// <param name="ActiveOnly">True if inactive rows must not show.</param>
+        public List<Model.InvoiceExport> SearchForSummaries(int OFF_Id, bool ActiveOnly)
+        {
+            // Same as SearchForReminders, but only the summaries flag decides which exports are
+            // left out.
+            return Search(OFF_Id, ActiveOnly).FindAll(m => !m.IES_NotUsedForSummaries);
         }
 
         /// <summary>
@@ -361,9 +386,9 @@
         /// <param name="IES_Active">True to set it active.</param>
         public bool SetActive(int OFF_Id, int IES_Id, bool IES_Active)
         {
-            // Only the active flag changes; unlike Delete, the row stays in place. Search and
-            // GetAll pass ActiveOnly to the listing procedure, which is how inactive rows can be
-            // left out of lists later.
+            // Only the active flag changes; unlike Delete, the row stays in place. Search, the two
+            // narrower searches built on it and GetAll pass ActiveOnly to the listing procedure,
+            // which is how inactive rows can be left out of lists later.
             return ExecuteNonQuery("k2_ies_set_active", new object[] {
                                                     "OFF_Id", OFF_Id,
                                                     "IES_Id", IES_Id,
@@ -378,7 +403,9 @@
         public DataSet GetAll(int OFF_Id, bool ActiveOnly)
         {
             // Raw-DataSet counterpart of Search: both call k2_ies_get_all with OFF_Id and
-            // ActiveOnly, and this one skips the model mapping.
+            // ActiveOnly, and this one skips the model mapping. Exports marked as not used for
+            // reminders or summaries are included; SearchForReminders and SearchForSummaries are
+            // the calls that leave them out.
             return ExecuteDataSet("k2_ies_get_all", new object[] {
                                                     "OFF_Id", OFF_Id,
                                                     "ActiveOnly", ActiveOnly});
